Two row span groups that sit directly next to each other and hold equal segments describe one continuous run, yet there is no way to turn them into one. Equality is no help, because it also demands the same start and length, which neighbours never share. Callers need to be able to ask a group to take over such a neighbour, on either side, and to learn whether it did. Groups that are apart, overlap, have a negative length or hold different segments must be left alone. Equality itself must keep giving the results it gives today.

A RowSpanGroup ties a list of segments to a stretch given by Start and Length, with End worked out as their sum. When two stretches touch and their segments are equal, the pair says nothing that one longer group could not say. The class has no operation for that. A caller that wants it has to compare the segments and redo the arithmetic on Start and Length by hand.

The obvious tool, Equals, answers a different question. It returns false as soon as Start or Length differs, before it looks at the segments at all. Take one group with Start 4 and Length 6, and another with Start 10 and Length 3, both holding equal segments. The first ends at 10, exactly where the second begins, but Equals stops at 4 against 10 and never learns that the content matches. The part I need is the segment comparison that comes after the position check, and today it cannot be reached on its own.

So I split Equals at that point. The position test and the segment comparison become one return expression, and the comparison moves unchanged into a private HasSameSegments. The order stays the same: position first, segments only if the position matches, so Equals gives the same answers. The alternative is to write a second comparison for joining, but then the rule that a null list and an empty list count as equal would live in two places and could drift apart. I keep the helper private because it expects a non-null argument, which both of its callers make sure of.

Touching is the other half. I put it in a small private helper, IsFollowedBy, that holds when the other group starts at this group's End. It also requires both lengths to be zero or more. End is a plain sum, so a group with Start 10 and Length -6 has End 4, and a bare comparison would claim that it touches a group starting at 4. Adding such lengths would give a meaningless span, so I refuse to join them.

TryJoin asks that question in both directions, so the caller does not need to know which of the two comes first. It checks position before segments, because at most six integer comparisons are cheaper than walking lists. Once both hold, the joined span is the smaller Start and the sum of the two lengths. For the example above, that turns the first group into Start 4, Length 9, End 13. Calling it on the second group with the first as argument gives the same span on the second.

I change the receiver in place and return a bool instead of building a new group. That fits a caller walking a sequence: extend the current group when the answer is true, move on when it is false. The argument is never modified, so dropping it after a successful join is the caller's decision. Since the segments are equal, the receiver simply keeps its own list and nothing is copied. Whether a segment carries a row position of its own is decided by pj, so that still has to be checked before anyone joins groups whose segments might depend on where the group starts.

Overlapping groups stay separate on purpose. Start 4 with Length 6 and Start 8 with Length 6 share rows, and adding their lengths would count those rows twice. A gap is refused too, because the joined group would claim rows that neither one covered. A zero-length group at either edge of a neighbour with equal segments does join, and the result is just the neighbour's span. A null argument gives false.

Tests should pin down the join from both sides with the 4, 6 and 10, 3 pair, and check that the argument keeps its values. They should also cover a gap, an overlap, a negative length and differing segments, each returning false with Start and Length untouched. One more case should join a group whose segment list is null to one whose list is empty. For Equals, it is worth asserting that equal segments at different positions still compare as unequal.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Holds a span & the list of items for the segment.
+    /// Touching groups that hold equal segments can be joined into one with TryJoin.
     /// </summary>
     internal class RowSpanGroup<T> : IEquatable<RowSpanGroup<T>> where T : IEquatable<T>
     {
@@ -31,6 +32,15 @@
             get { return this.Start + this.Length; }
         }
 
+        /// <summary>
+        /// Whether the other group starts exactly where this one ends.
+        /// A group with a negative length touches nothing.
+        /// </summary>
+        private bool IsFollowedBy(RowSpanGroup<T> other)
+        {
+            return this.Length >= 0 && other.Length >= 0 && other.Start == this.End;
+        }
+
         public bool Equals(RowSpanGroup<T> other)
         {
             if (other == null)
@@ -38,11 +48,14 @@
                 return false;
             }
 
-            if (other.Start != Start || other.Length != Length)
-            {
-                return false;
-            }
+            return other.Start == Start && other.Length == Length && this.HasSameSegments(other);
+        }
 
+        /// <summary>
+        /// Whether both groups hold equal segments, regardless of their positions.
+        /// </summary>
+        private bool HasSameSegments(RowSpanGroup<T> other)
+        {
             // A null list and an empty list of segments count as equal.
             if (this.Segments == null || this.Segments.Count == 0)
             {
@@ -69,6 +82,29 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Extends this group over another one that touches it on either side and holds equal
+        /// segments. The other group is not modified.
+        /// </summary>
+        /// <returns>True if this group now covers both, false if it was left as it is.</returns>
+        public bool TryJoin(RowSpanGroup<T> other)
+        {
+            if (other == null || !(this.IsFollowedBy(other) || other.IsFollowedBy(this)))
+            {
+                return false;
+            }
+
+            if (!this.HasSameSegments(other))
+            {
+                return false;
+            }
+
+            // The groups touch without overlapping, so their lengths add up.
+            this.Start = Math.Min(this.Start, other.Start);
+            this.Length += other.Length;
             return true;
         }
 
